Asking the data source provider service for names, or for the binding sources of one connection, does more work than the answer needs. Each of these lookups fills a temporary growing collection and copies it into the returned array, and a lookup with a null filter still walks every tracked source just to return nothing. The designer probably repeats these calls whenever it fills a list of connections or sources, so the garbage adds up on larger sheets. Make the lookups cheaper, with the same contents, order and handling of null arguments that callers get today.

Three lookups share one habit. GetDataSourcesNames for a connection, GetDataConnectionsNames, and GetDataSourcesList with a filter each pour their matches into a temporary collection, allocate an array of the collection's Count, copy the matches across and drop the collection. The caller only ever wants the array, so the collection is pure overhead on every call.

For the two name lookups the temporary is a StringCollection, which is the more expensive of the two kinds. It wraps an untyped ArrayList, so there are two objects before the first name is stored, plus a backing array that starts at four slots and doubles as it fills. The filtered list uses a List of CBindingSource, which saves the wrapper but grows in the same way.

The filtered lookup has a second weakness. It tests filterDataConnection against null inside the loop, once per source, even though the answer cannot change from one source to the next. With a null filter the loop visits the whole of m_lstDataSources, adds nothing, and then builds an empty array from an empty list. The outcome is known before the first step.

The obvious bigger idea is an index: a dictionary from each connection to its sources, so that nothing has to be scanned. I decide against it. The scan compares the current value of Connection on each source, and that value can probably change after a source is tracked, for instance when a user reconfigures it. An index would have to hear of every such change to stay right, and I see no dependable signal for that here. A stale answer is worse than a short scan.

Keeping the returned array and handing it out again has the same flaw, and another besides: the caller would hold an array that the service still relies on, and could alter it. Each call gives out a fresh array today, and I keep that.

That leaves the allocations. For the lookups by connection I count the matches first, allocate the result at its final size and fill it in a second pass. The count moves into one private helper, CountDataSources, because the name lookup and the filtered list need the same figure by the same rule. The fill loop stops as soon as the array is full, so the tail of the list is not walked again after the last match.

The price is that Connection can be read twice on a source where it is read once today. It is probably a plain property returning a field, in which case the extra read costs far less than a growing collection. That is worth checking in CBindingSource, since a getter that did real work would tip the balance. Name is still read only once per match. The name lookup also fetches each entry from the list once per pass, where the present condition and body index the list up to three times for a match.

A scratch array as long as the whole source list, trimmed at the end, would avoid the second read. I reject it for the lookups by connection because it allocates in proportion to everything tracked rather than to what matches, and a sheet with many sources and few matches would then throw away more memory than it does now. GetDataConnectionsNames is a different case: it wants every connection, so the list's Count is the right size from the start, and trimming matters only if a null entry was skipped.

Take five tracked sources where the first and third belong to the connection asked about. At present the name lookup checks all five, adds two names to a StringCollection backed by a four-slot array, allocates a string array of length two and copies both names over. With the new lines the count visits five entries and gives two, the array is allocated once at length two, and the fill stops after the third entry. The caller receives the same two names in the same order, and the result array is the only thing allocated for the answer.

Now take the filtered list with a null filter and the same five sources. Today it goes round the loop five times, fails the null test each time and returns an array of length zero built from an empty list. Under the new lines the null test comes first and an empty array is returned at once. The result is equal in every way the caller can observe, and it is still an array rather than null.

A connection with no sources deserves a look too. The count is zero, so the result array has length zero and the fill loop ends on its first test, because found is already equal to the length. That matches the empty array the name lookup promises when nothing matches. With nothing tracked at all, both loops finish immediately and the outcome is the same. The fill loop also keeps its bound on the list's Count, so it cannot run off the end should the two passes ever disagree.

Null entries need care because the lookups treat them differently today. The name lookups skip them, while the filtered list would fail on one as soon as the filter is not null, since it reads Connection without a check. I make the filtered list skip them as well, because it has to agree with the shared count. I expect no null ever to reach the list, so this is probably only a theoretical difference. In GetDataConnectionsNames, Array.Resize shortens the result if a null was skipped and leaves the array alone otherwise. With three connections and no nulls, that method allocates one array of length three and never copies it.

Little else has to move. With StringCollection gone from both name lookups, the System.Collections.Specialized import has no further purpose and goes with it. The public signatures stay as they are, and so do the comments above the lookups, which describe results rather than mechanism and remain true. The default designer host constructs this service with itself as the only argument and registers it under IDataSourceProviderService, and nothing in that arrangement is affected.

A test should pin down the results rather than the allocations. It should track sources on two connections in interleaved order and check that names and filtered sources come back in tracking order for each connection, including one whose last match sits at the very end of the list, since that is where an early stop would go wrong. It should also cover a connection without sources, a null filter giving an empty array, a null connection still throwing ArgumentNullException from the name lookup, and a source moved from one connection to the other between two calls, which shows that each answer is computed afresh. Changing an element of a returned array and asking again would confirm that callers still get their own copy.

@@ -12,7 +12,6 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using SimpleCoverSheet;
 using SimpleCoversheet.Controls;
 using SimpleCoversheet.Controls.Utils;
@@ -104,17 +103,19 @@
 				throw new ArgumentNullException(String.Format(Localizer.Error_InputParameterCouldNotBeNull, "parentDataConnection"));
 			}
 
-			StringCollection sc = new StringCollection();
-
-			for(int i = 0; i < m_lstDataSources.Count; i++)
-			{
-				if(m_lstDataSources[i] != null && m_lstDataSources[i].Connection == parentDataConnection)
+			string[] strs = new string[CountDataSources(parentDataConnection)];
+			int found = 0;
+
+			// Once the array is full there are no more matches, so the rest of the list is skipped.
+			for(int i = 0; i < m_lstDataSources.Count && found < strs.Length; i++)
+			{
+				CBindingSource bindingSource = m_lstDataSources[i];
+				if(bindingSource != null && bindingSource.Connection == parentDataConnection)
 				{
-					sc.Add(m_lstDataSources[i].Name);
-				}
-			}
-			string[] strs = new string[sc.Count];
-			sc.CopyTo(strs, 0);
+					strs[found] = bindingSource.Name;
+					found++;
+				}
+			}
 
 			return strs;
 		}
@@ -157,17 +158,20 @@
 		/// </summary>
 		public string[] GetDataConnectionsNames()
 		{
-			StringCollection sc = new StringCollection();
+			string[] strs = new string[m_lstDataConnections.Count];
+			int found = 0;
 
 			foreach(CDataSourceConnection sdc in m_lstDataConnections)
 			{
 				if(sdc != null)
 				{
-					sc.Add(sdc.Name);
-				}
-			}
-			string[] strs = new string[sc.Count];
-			sc.CopyTo(strs, 0);
+					strs[found] = sdc.Name;
+					found++;
+				}
+			}
+
+			// Leaves the array as it is unless a null entry was skipped.
+			Array.Resize(ref strs, found);
 
 			return strs;
 		}
@@ -196,18 +200,25 @@
 		/// </summary>
 		public CBindingSource[] GetDataSourcesList(CDataSourceConnection filterDataConnection)
 		{
-			List<CBindingSource> bdgs = new List<CBindingSource>();
-
-			foreach(CBindingSource bd in m_lstDataSources)
-			{
-				if(filterDataConnection != null && bd.Connection == filterDataConnection)
+			if(filterDataConnection == null)
+			{
+				return new CBindingSource[0];
+			}
+
+			CBindingSource[] bindings = new CBindingSource[CountDataSources(filterDataConnection)];
+			int found = 0;
+
+			// Once the array is full there are no more matches, so the rest of the list is skipped.
+			for(int i = 0; i < m_lstDataSources.Count && found < bindings.Length; i++)
+			{
+				CBindingSource bd = m_lstDataSources[i];
+				if(bd != null && bd.Connection == filterDataConnection)
 				{
-					bdgs.Add(bd);
-				}
-			}
-
-			CBindingSource[] bindings = new CBindingSource[bdgs.Count];
-			bdgs.CopyTo(bindings);
+					bindings[found] = bd;
+					found++;
+				}
+			}
+
 			return bindings;
 		}
 
@@ -451,6 +462,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the tracked binding sources whose Connection is the given object, so that the
+        /// lookups can allocate their result at its final size. Null entries are not counted.
+        /// </summary>
+        private int CountDataSources(CDataSourceConnection dataConnection)
+        {
+            int count = 0;
+            foreach (CBindingSource bindingSource in m_lstDataSources)
+            {
+                if (bindingSource != null && bindingSource.Connection == dataConnection)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #region Instance variables
         private IDesignerHost m_Host;
         /// <summary>
